The shared macro name constants for relative periods jump from two hours to 24 hours and stop at seven days. Plugins defining macros for twelve hours, thirty days, or the current or previous calendar month must type their own strings, which can drift apart. Please provide shared names for those periods.

The period names are plain `const string` members whose value equals the identifier. After `Past2Hours` the next one is `Past24Hours`, and after `Last7Days` the list moves on to `DateTime`, which is not a period at all. A plugin author who wants a half-day or monthly macro therefore finds no constant here and has to write a literal. Two plugins can then easily choose different spellings for the same period, and the compiler cannot notice.

I want to add `Past12Hours` between the two hour-based names, and `Last30Days`, `ThisMonth` and `LastMonth` after `Last7Days`. This keeps the existing convention: `Past` plus a count for hours, `Last` plus a count for days, and a value identical to the identifier. An enum or a method that builds a name from a number would not fit beside these members, because a `const` can also be used in attribute arguments and `case` labels. `ThisMonth` and `LastMonth` get a short explanation in their comments, since `LastMonth` could otherwise be read as another rolling window like `Last30Days`. On 10 March, for example, a thirty-day window reaches back into February, `ThisMonth` means March, and `LastMonth` means the whole of February.

Today a reference to `Last30Days` on this class does not compile, so an author types a literal, and a slip such as "Last30days" compiles without complaint. With the new constant the reference yields exactly "Last30Days", and a misspelled identifier is a compile error. In the same way, `Past12Hours` yields "Past12Hours". `Past2Hours` and `Last7Days` keep their values, so plugins that already use them are unaffected.

These constants only supply names. A plugin that defines one of the new macros probably has to supply its value too, and whether any shared parser treats period names specially still has to be checked. A test should pin the four new strings literally, because saved templates may come to contain them.

@@ -20,6 +20,10 @@
         /// </summary>
         public const string Past2Hours = "Past2Hours";
 
+        /// <summary>
+        /// Past12Hours
+        /// </summary>
+        public const string Past12Hours = "Past12Hours";
 
         /// <summary>
         /// Past24Hours
@@ -35,6 +39,21 @@
         /// Last7Days
         /// </summary>
         public const string Last7Days = "Last7Days";
+
+        /// <summary>
+        /// Last30Days
+        /// </summary>
+        public const string Last30Days = "Last30Days";
+
+        /// <summary>
+        /// ThisMonth (the current calendar month)
+        /// </summary>
+        public const string ThisMonth = "ThisMonth";
+
+        /// <summary>
+        /// LastMonth (the previous calendar month, not a rolling period)
+        /// </summary>
+        public const string LastMonth = "LastMonth";
 
         /// <summary>
         /// DateTime
